When several rules see the same moment, the marker says the others agreed with the rule that counted it, even when one of them read different words. A user checking a doubtful moment is told it was confirmed and has to compare the quoted readings by hand.

Make the moment say when readings conflict: in its short summary, its explanation, the confirmed tip when no other rule backs the reading, and the row of the rule concerned. Differences of only case or spacing, and rules that read no text, are not conflicts. Moments without a conflict keep today's wording.

The explanation of a moment ends with a sentence that depends on a single fact, whether there is more than one witness. If there is, it says that the other rules below agreed. The readings themselves are never compared. Seeing a sign at the same moment and reading the same words from it are two different things, and the present wording treats the first as proof of the second.

The same gap shows in three neighbouring texts. The summary only counts the witnesses, the confirmed tip is a fixed string saying that another rule agreed, and each witness row quotes its own text with nothing to measure it against. All the data needed is already here, since every witness carries its text and a flag for whether it counted the moment. What is missing is that a row knows what the counting rule read.

So I want to hand that text to each row when the rows are built. Witnesses looks up the first counted entry, takes its text, and passes it along. The explanation also picks the first counted row, so the words it quotes and the words the rows are compared with come from the same rule. The alternative is to compare inside the marker and leave the rows alone, but then the row could not explain its own conflict, and that is where a user looks to see which rule disagreed.

I compare against the counting rule's reading and not the marker's own Text. Nothing here promises that Text is a verbatim reading; it arrives separately through the constructor and may well be worded by the engine. Comparing a rule's raw reading with a reworded label would raise false conflicts, whereas two witness texts are the same kind of thing.

Equality has to be forgiving. Text read off a picture easily varies in capitals and in spaces, and flagging that would make the warning worthless. I strip whitespace and compare ordinally without case. A row conflicts only when both sides still have characters left after that. A rule that merely saw its sign has no text to disagree with, and a counting rule without text gives nothing to disagree about, so both cases keep today's wording.

Take three witnesses, where the counting rule reads "Double kill", a second reads "DOUBLE KILL" and a third reads "Triple kill". Today the summary is "Seen by 3 rules", the explanation closes with "The other rules below agreed.", and the third row says Read "Triple kill". With the new lines the summary is "Seen by 3 rules, 1 read differently", the explanation closes with "The other rules below saw it too, but 1 of 2 read something else.", and the third row says Read "Triple kill" where the counting rule read "Double kill". The second row is unchanged, and so is the tip, because one other rule really does back the reading.

With just two witnesses, "Ace" counted and "Clutch" from the other, no rule supports the counted words. The explanation then closes with "The other rule below saw it too, but read something else.", and the tip becomes "Another rule saw it too, but read something else" in place of its claim of agreement. I leave IsConfirmed as it is: two rules did notice something at that moment, which is still good evidence that the moment is real. Its comment does need mending, because it says a misread is unlikely, and a conflict is precisely a hint of a misread.

A few odd shapes deserve care. With no witnesses at all the summary stays "Found by the engine" and nothing can conflict. If no witness is marked as counted, the reference text is empty, so no row is flagged and the explanation keeps its fallback about no reading being kept. If two witnesses are marked as counted, the first one is the reference, and the second is flagged if it read other words, which is more honest than calling that agreement.

Compatibility is simple. The player takes the first counted row from Witnesses, or else the first row, and that works unchanged because the list keeps its type and order. The new constructor argument on the row is optional and defaults to an empty string, so a row built the old way never reports a conflict. Views probably bind to these strings already, in which case the new wording appears without touching them; I also expose the count of differing readings and a yes/no form, so a view can highlight the moment later.

Tests should pin the three-witness and two-witness cases above, including the exact strings. They should also fix the quiet cases: readings that differ only in case or spacing, a witness with empty text, an empty counted text, and a lone witness, where the explanation adds no closing sentence. One more check should hold that IsConfirmed is still true for the "Ace" and "Clutch" pair, so that nobody later turns a conflict into an unconfirmed moment by accident.

@@ -37,8 +37,20 @@
     /// <summary>The rules that saw this moment, as the engine wrote them in the sidecar.</summary>
     internal List<ScanWitness>? FoundBy { get; init; }
 
-    internal IReadOnlyList<WitnessViewModel> Witnesses =>
-        (FoundBy ?? []).Select(w => new WitnessViewModel(w, Type)).ToList();
+    /// <summary>The rules as rows, each told what the counting rule read so it can compare.</summary>
+    internal IReadOnlyList<WitnessViewModel> Witnesses
+    {
+        get
+        {
+            var found = FoundBy ?? [];
+            var countedText = found.Where(w => w.Counted).Select(w => w.Text).FirstOrDefault() ?? "";
+            return found.Select(w => new WitnessViewModel(w, Type, countedText)).ToList();
+        }
+    }
+
+    /// <summary>How many rules read something else than the rule that counted the moment.</summary>
+    public int DifferingReads => Witnesses.Count(w => w.ReadDiffers);
+    public bool HasDifferingReads => DifferingReads > 0;
 
     public IBrush Brush => EventKinds.Brush(Type);
     public string Label => EventKinds.Label(Type);
@@ -47,16 +59,33 @@
 
     public string Summary => FoundBy is { Count: > 0 } by
         ? $"Seen by {by.Count} {(by.Count == 1 ? "rule" : "rules")}"
+          + (HasDifferingReads ? $", {DifferingReads} read differently" : "")
         : "Found by the engine";
 
     public string Explanation => Witnesses.FirstOrDefault(w => w.Counted) is { } counted
         ? $"Counted by {counted.RuleName}{(counted.Text.Length > 0 ? $", which read \"{counted.Text}\"" : "")}."
-          + (Witnesses.Count > 1 ? " The other rules below agreed." : "")
+          + AgreementText
         : "No rule's reading is kept for this moment.";
 
-    /// <summary>More than one rule saw it, so it is unlikely to be a misread.</summary>
+    /// <summary>How the other rules' readings compare with the counted one; empty without others.</summary>
+    private string AgreementText
+    {
+        get
+        {
+            var others = Witnesses.Count - 1;
+            if (others < 1) return "";
+            if (!HasDifferingReads) return " The other rules below agreed.";
+            if (DifferingReads == others)
+                return $" The other {(others == 1 ? "rule" : "rules")} below saw it too, but read something else.";
+            return $" The other rules below saw it too, but {DifferingReads} of {others} read something else.";
+        }
+    }
+
+    /// <summary>More than one rule saw it, so the moment is likely real; their readings may still differ.</summary>
     public bool IsConfirmed => Witnesses.Count(w => !w.Counted) > 0;
-    public string ConfirmedTip => "Another rule agreed with the one that counted it";
+    public string ConfirmedTip => HasDifferingReads && !Witnesses.Any(w => !w.Counted && !w.ReadDiffers)
+        ? "Another rule saw it too, but read something else"
+        : "Another rule agreed with the one that counted it";
     public bool CanOpenInStudio => StudioCommand != null;
 
     /// <summary>The selected moment shows how it was found.</summary>
@@ -67,16 +96,21 @@
     }
 }
 
-/// <summary>One rule that saw a moment: which, when relative to it, and what it read.</summary>
+/// <summary>
+/// One rule that saw a moment: which, when relative to it, what it read, and whether the
+/// counting rule read the same.
+/// </summary>
 public sealed class WitnessViewModel
 {
     private readonly ScanWitness _witness;
     private readonly string _type;
+    private readonly string _countedText;
 
-    internal WitnessViewModel(ScanWitness witness, string type)
+    internal WitnessViewModel(ScanWitness witness, string type, string countedText = "")
     {
         _witness = witness;
         _type = type;
+        _countedText = countedText;
     }
 
     /// <summary>The rule's section in the detection file.</summary>
@@ -89,5 +123,23 @@
     public string SinceText => _witness.Offset == 0 ? "at the moment"
         : string.Create(CultureInfo.InvariantCulture, $"{System.Math.Abs(_witness.Offset):0.0} s {(_witness.Offset < 0 ? "before" : "after")}");
 
-    public string ReadSummary => Text.Length > 0 ? $"Read \"{Text}\"" : "Saw its sign";
+    /// <summary>
+    /// Both this rule and the counting rule read text, but not the same text. Case and spacing
+    /// are ignored, as they vary between readings of the same words.
+    /// </summary>
+    public bool ReadDiffers
+    {
+        get
+        {
+            string own = Plain(Text), counted = Plain(_countedText);
+            return own.Length > 0 && counted.Length > 0
+                && !string.Equals(own, counted, System.StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    public string ReadSummary => ReadDiffers
+        ? $"Read \"{Text}\" where the counting rule read \"{_countedText}\""
+        : Text.Length > 0 ? $"Read \"{Text}\"" : "Saw its sign";
+
+    private static string Plain(string text) => string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
 }
